Reading a file's duration always ends in a message box when the tool finds no duration or fails. That suits a single file opened on its own, but not a caller that handles many files in a row or wants to decide for itself how to tell the user. Such a caller cannot silence the box. It also cannot tell afterwards whether a duration was actually found or an error happened, except by guessing from a zero. Callers need to be able to run the lookup quietly and then check the outcome and any error. Existing callers must behave exactly as they do now.

The constructor starts the external tool on the given path and reads all of standard error. It keeps the text between the two markers on the last line that starts with the first marker, and turns it into `DurationMsecs` and a re-formatted `DurationStr`. Two things can end a lookup badly. If `DurationMsecs` is still zero after the loop, it calls `AppHelper.ShowMessage(StringTable.Get(3727))`. If anything throws, the catch calls `AppHelper.ReportError(StringTable.Get(3727), errmsg)`. There is no third way out. Every failure goes straight to the user, and the object keeps nothing that says which case happened.

That is the gap. One caller builds a data row per added file and copies `DurationMsecs` and `DurationStr` into it. It probably does this in a loop over several files, so a batch of files the tool cannot read produces one modal box per file. The other caller, a cutting form, multiplies `DurationMsecs` by ten and uses it directly. Neither caller has any way to ask whether the zero it got means "no duration line" or "the tool blew up". They also have no way to keep the box from appearing and show something of their own, such as a single summary after a batch.

I want an opt-in quiet mode and two pieces of outcome state. The mode is a second constructor that takes `filepath` and a `bool showMessages`. The old single-argument constructor chains to it with `true`, so both existing call sites compile unchanged and still see the message box and the error report exactly as today. I prefer a separate overload to an optional parameter. It keeps the original signature present as its own constructor, and anything already built against it keeps binding to the same thing.

The state is a public `bool DurationFound` and a public `Exception Error`. They sit next to the two existing public fields in the same style, with plain initialisers `false` and `null`. `DurationFound` is assigned once, right after the loop, as `DurationMsecs != 0`. That reuses the very test the code already treats as success, so the flag and the decision to show the message can never disagree. The existing comment that zero also covers the no-match case stays true and stays in place. `Error` is set in the catch to the caught exception before the optional report.

I considered setting `DurationFound = true` inside the loop at the point of each successful parse. I rejected it. A line could parse to zero, and then the flag would say true while the message, under the old rule, still fires. Also, a later matching line could throw after an earlier one succeeded, leaving the flag true on an object that went through the catch. Assigning it only after the loop finishes means any exception skips the assignment, and the flag stays at its initial `false`. So the catch does not need to touch it.

A similar point holds for the partial values already in the fields. If an earlier matching line parsed and a later one threw, `DurationMsecs` and `DurationStr` keep whatever the earlier line gave. That is true today as well, and I leave it alone because callers read those fields as they are. A quiet caller that wants to be strict checks `DurationFound` or `Error` rather than trusting a non-zero `DurationMsecs` on its own. I say so in the doc comment on the flag.

The comment inside the loop currently says that when the end marker is missing, `stoppos` is -1, `Substring` throws, and "the catch below then reports the error". With quiet mode that is no longer always true. The catch records the exception and reports it only when messages are on, so the comment has to say that. The file header likewise states flatly that a message is shown if no duration is found. It needs to say that this is the default, and that a caller can turn it off and read the outcome from the object instead.

Nothing else in the method changes. The process setup, the concurrent read of standard error via `ReadToEndAsync`, the marker parsing and the round trip through `TimeUpDownControl` are untouched. The static `TimeStringToMsecs` and `TimeMsecsToString` have nothing to do with how failures reach the user, so they stay as they are. The message text and the error caption both remain `StringTable.Get(3727)`, called the same way.

Take a file whose tool output has no matching line. With the single-argument constructor, the loop never assigns, `DurationMsecs` is 0, the message box appears, and after the new lines `DurationFound` is false and `Error` is null. The visible behaviour is identical to today. With `showMessages` false, the same values result but no box appears. The caller can see that the lookup finished cleanly and simply found nothing.

Now take output whose last matching line lacks the end marker. `IndexOf` returns -1, and `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. Today that always goes to `ReportError`. Under the new lines the exception is stored in `Error`, `DurationFound` stays false, and the report appears only in the default mode. For a well-formed line such as one holding "01:02:03.45", the value probably goes through `TimeStringToMsecs`, whose 11-character branch gives 372345. `DurationMsecs` is then non-zero, `DurationFound` becomes true, `Error` stays null, and no message is shown in either mode.

A test should pin down four things. The single-argument constructor still shows the message or report in each failure case. The quiet constructor shows nothing in any case. `DurationFound` is true exactly when `DurationMsecs` ends non-zero and no exception occurred. `Error` holds the thrown exception only in the exception path. Driving the external tool from a test is awkward, so the cases most worth covering are a path that yields no duration line and one that yields a valid line, run once with each constructor.

The callers need no change for now. The file-adding code is the natural first user of quiet mode, since it can collect failures and report them once. That is a separate decision for that caller, though, and today it keeps getting exactly what it gets.

@@ -1,8 +1,9 @@
 /*
  * Runs an external process on a file and reads a duration from the lines it writes to standard
  * error. The text between two markers on the last matching line is turned into a number and
- * formatted again through TimeUpDownControl. If no duration is found, a message is shown, and any
- * exception is reported, not thrown. The static helpers convert between "HH:MM:SS.ff" or
+ * formatted again through TimeUpDownControl. By default, if no duration is found, a message is
+ * shown, and any exception is reported, not thrown. A caller can turn these messages off and
+ * instead read DurationFound and Error afterwards. The static helpers convert between "HH:MM:SS.ff" or
  * "HH:MM:SS.fff" strings and integer counts.
  */
 using System;
@@ -17,7 +18,32 @@
         public string DurationStr = "";
         public int DurationMsecs = 0;
 
+        /// <summary>
+        /// True when the lookup finished without an exception and gave a non-zero duration. If an
+        /// earlier line parsed before a later one threw, DurationMsecs may be non-zero while this
+        /// stays false, so strict callers check this rather than DurationMsecs alone.
+        /// </summary>
+        public bool DurationFound = false;
+
+        /// <summary>
+        /// The exception caught while running the tool or reading its output, or null if none
+        /// was thrown.
+        /// </summary>
+        public Exception Error = null;
+
+        /// <summary>
+        /// Reads the duration and shows a message if none is found or an error occurs.
+        /// </summary>
         public FFMPEGInfo(string filepath)
+            : this(filepath, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the duration. When showMessages is false, nothing is shown to the user; the
+        /// outcome is left in DurationFound and Error for the caller to inspect.
+        /// </summary>
+        public FFMPEGInfo(string filepath, bool showMessages)
         {
             try
             {
@@ -59,7 +85,8 @@
                         theLine = theLine.Trim();
 
                         // If the end marker is missing, stoppos is -1 and Substring throws. The
-                        // catch below then reports the error.
+                        // catch below then records the error in Error and reports it unless
+                        // showMessages is false.
                         int stoppos = theLine.IndexOf(StringTable.Get(3724));
                         DurationStr = theLine.Substring(StringTable.Get(3703).Length, stoppos - StringTable.Get(3703).Length);
 
@@ -68,13 +95,17 @@
                     }
                 }
 
-                // Zero also covers the case where no line matched at all.
-                if (DurationMsecs == 0)
+                // Zero also covers the case where no line matched at all. An exception in the
+                // loop skips this assignment, so DurationFound then stays false.
+                DurationFound = DurationMsecs != 0;
+                if (!DurationFound && showMessages)
                     AppHelper.ShowMessage(StringTable.Get(3727));
             }
             catch (Exception errmsg)
             {
-                AppHelper.ReportError(StringTable.Get(3727), errmsg);
+                Error = errmsg;
+                if (showMessages)
+                    AppHelper.ReportError(StringTable.Get(3727), errmsg);
             }
         }
 
